Dragon results get lost or leave stale windows. When a dragon change arrives while the dragon window is absent, its newly unlocked skills and its grade 1 flag never reach the player. The full dragon info reply updates the stored data but redraws nothing, and a dragon change leaves an open upgrade window untouched. We want every dust, change or info message to redraw whichever of the two windows is present. Missed unlocks and grade 1 results should appear, in arrival order, at the next such message that finds the dragon window, and only for the character that earned them.

Three handlers here bring in new dragon data, and each treats the windows differently. The dust handler updates the model and then redraws both the upgrade window and the dragon window if they exist. The change handler updates the model and redraws only the dragon window. The info handler assigns the whole message to V_Info and stops. So whether the player sees fresh data depends on which message carried it, and that makes no sense from the player's side.

The more serious problem sits in the change handler. Its message carries two things that are news rather than state: the list of unlocked skills and the fact that the dragon is at grade 1. Both go only into the arguments of WinDragonView.F_Refresh, inside a check that the window exists. If the UI manager returns nothing, the model still gets the change, but this handler drops the announcement. A later dust redraw passes null, false, false, so it does not bring the announcement back either.

Take a change with two unlocked skills at grade 3 that arrives with no dragon window. Today the model is updated, the null check fails and the handler ends. If the window then exists when an info reply comes in, V_Info is replaced and nothing is drawn. With the new behaviour the change is kept, and the info reply leads to F_Refresh with the two-skill list, true and false. Those are exactly the arguments the window would have received had it been there at the start.

Now take a change with no unlocked skills at grade 4, again with no window. There is nothing to announce, so I keep nothing. The next dust message that finds the window calls F_Refresh with null, false, false, just as it does now. Only a change with at least one unlocked skill, or one at grade 1, is worth holding. Anything else is plain state, and the model already has it.

The simplest alternative is to remember only the latest missed change. That loses skills when two changes arrive before the window appears, which is the same fault on a smaller scale. Merging the unlock lists into one would avoid that, but it would also mean altering lists that belong to received messages and deciding what a combined grade flag means. A queue of whole changes replayed in arrival order avoids both questions, and the final call is the one that matches the most recent announcement.

Each held entry also keeps the grade 1 result as it was computed on arrival. The model may well keep a reference to the message's playerDragonInfo and change it later, and then reading the grade at replay time could give a different answer. I would rather not depend on how the model stores it. The unlock list is read from the message when it is shown, because the window needs the list itself anyway.

The queue needs an owner. EragonMgr creates this object in a field initializer, so it probably outlives a character switch within one session. Without a check, one character's unlocks could be announced to the next. I store the local user's V_ID with each entry and compare it when showing, and an entry that does not match is discarded. If no user model exists when the change arrives, there is nobody to attribute it to, so I do not hold it.

Replay has to avoid wiping its own result. If the dust or info handler showed the held changes and then called F_Refresh with null, false, false, that plain redraw could clear what had just been displayed. So the method that replays held changes reports whether it showed any, and the plain redraw runs only when it showed none. Nothing is missed by this, because the model is updated before any redraw and each replayed call draws from it.

When a live change arrives and the window is there, the held entries go first and the live one last. That keeps arrival order and leaves the window on the newest result. Each entry is taken out of the queue before the window is called, so even if F_Refresh throws partway through, the same unlock is not announced again on the following message.

For the upgrade window I reuse the call the dust handler already makes, F_Refresh with null and false. The change handler now makes it too, before it deals with the dragon window, which matches the order the dust handler uses. It is the plain form of that refresh, so it should do no more than redraw. It is possible that the dragon window already passes its own refresh on to the upgrade window, and in that case the cost is one extra redraw.

The info handler is the natural moment to deliver held news, because opening the dragon window probably requests the info. If it does not, the announcement waits for the next dust, change or info message that finds the window. I considered giving the window a way to ask for held changes directly, but nothing would use it yet, and the existing messages already give a delivery point. It still has to be checked that WinDragonView.F_Refresh does not itself send an info request, since its reply now causes a redraw and the two would loop. The dust handler already refreshes the same window, so I expect that it does not.

One smaller difference is that the unlock count and the grade are now read even when the window is missing, because that is how I decide whether to hold the change. Today they are read only inside the null check. The message should always carry both fields, since the present refresh dereferences them without any guard, but this is worth confirming with a change message that unlocks nothing.

What stays the same is the wire traffic and the live case. No message id, request content or registration changes, and a change that arrives with the dragon window present and nothing held still produces a single F_Refresh on that window with the same three arguments. The model is still written before any window is touched. The dust handler makes the same two calls as today when nothing is waiting.

Tests should cover the two-skill change at grade 3 with no window followed by an info message, expecting one refresh with that list, true and false, and then a dust message that gives only the plain redraw. Two missed changes should replay in order, and a live change after them should come last. A change held for one user id should be dropped once the local user has another. Finally, an info message and a change should each redraw an open upgrade window, and with neither window present no handler should fail.

@@ -26,6 +26,12 @@
     public class EragonNetLogic
     {
         /// <summary>
+        /// Dragon changes with something to announce that arrived without a dragon window, oldest
+        /// first. They wait here until a later message finds the window.
+        /// </summary>
+        private Queue<HeldChange> m_HeldChanges = new Queue<HeldChange>();
+
+        /// <summary>
         /// Building an instance is what hooks up the response handlers below, so incoming dragon
         /// messages reach this class only after one has been constructed.
         /// </summary>
@@ -82,34 +88,48 @@
               // The model is updated before any window refresh, so the refreshed windows read the
               // new dust data.
               EragonMgr.GetInstance().V_Model.UpdateEragonDustInfo(msg);
-              // A window is refreshed only when the UI manager returns an instance of it;
-              // otherwise nothing is redrawn.
-              WinEragonUpgrade win = UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinEragonUpgrade) as WinEragonUpgrade;
-              if (win != null)
-              {
-                  win.F_Refresh(null, false); 
-              }
-              WinDragonView win1 = UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinDragon) as WinDragonView;
-              if(win1 != null) 
-              {
-             	 win1.F_Refresh(null, false, false);  
-              }
+              F_RefreshWindows();
           }
 
         private void ResDragonChangeMessage(Message pInfo)
         {
             MU.Data.Net.ResDragonChangeMessage msg = pInfo as MU.Data.Net.ResDragonChangeMessage;
-            // The model is stored first so that the dragon window refresh below reads the changed
+            // The model is stored first so that the window refreshes below read the changed
             // dragon.
             EragonMgr.GetInstance().V_Model.UpdateDragonInfo(msg);
+            F_RefreshUpgradeWindow();
+            bool hasUnlock = msg.unLockSkill.Count != 0;
+            bool isFirstGrade = msg.playerDragonInfo.grade == 1;
             WinDragonView win = UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinDragon) as WinDragonView;
             if (win != null)
             {
-                // The second argument is true when any skill was unlocked, and the third is true
-                // only at grade 1. For example, two unlocked skills at grade 3 give
-                // F_Refresh(list, true, false).
-                win.F_Refresh(msg.unLockSkill, msg.unLockSkill.Count != 0,msg.playerDragonInfo.grade == 1);
-            }
+                // Missed changes go first, so the window ends on the newest one. For example, two
+                // unlocked skills at grade 3 give F_Refresh(list, true, false).
+                F_ShowHeldChanges(win);
+                win.F_Refresh(msg.unLockSkill, hasUnlock, isFirstGrade);
+            }
+            else if (hasUnlock || isFirstGrade)
+            {
+                F_HoldChange(msg, isFirstGrade);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a change for a later refresh. Without a local user there is nobody to announce it
+        /// to, so it is not kept.
+        /// </summary>
+        private void F_HoldChange(MU.Data.Net.ResDragonChangeMessage pMsg, bool pIsFirstGrade)
+        {
+            User player = BattleMgr.GetInstance().V_UserModel;
+            if (player == null)
+            {
+                return;
+            }
+            HeldChange held = new HeldChange();
+            held.V_OwnerId = player.V_ID;
+            held.V_Message = pMsg;
+            held.V_IsFirstGrade = pIsFirstGrade;
+            m_HeldChanges.Enqueue(held);
         }
 
         private void ResGetGragonInfoMessage(Message pInfo)
@@ -118,6 +138,54 @@
             // The whole stored info is replaced by the received message object rather than merged
             // field by field.
             EragonMgr.GetInstance().V_Model.V_Info = msg;
+            F_RefreshWindows();
+        }
+
+        /// <summary>
+        /// Redraws the dragon windows from the model. A window is refreshed only when the UI
+        /// manager returns an instance of it.
+        /// </summary>
+        private void F_RefreshWindows()
+        {
+            F_RefreshUpgradeWindow();
+            WinDragonView win = UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinDragon) as WinDragonView;
+            // Showing a held change redraws the window too, and a plain refresh after it could
+            // clear the announcement.
+            if (win != null && !F_ShowHeldChanges(win))
+            {
+                win.F_Refresh(null, false, false);
+            }
+        }
+
+        private void F_RefreshUpgradeWindow()
+        {
+            WinEragonUpgrade win = UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinEragonUpgrade) as WinEragonUpgrade;
+            if (win != null)
+            {
+                win.F_Refresh(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the held changes of the current user, oldest first, and drops those of any other
+        /// user. Returns true when at least one was shown.
+        /// </summary>
+        private bool F_ShowHeldChanges(WinDragonView pWin)
+        {
+            User player = BattleMgr.GetInstance().V_UserModel;
+            bool isShown = false;
+            while (m_HeldChanges.Count > 0)
+            {
+                // Taken out before the window is called, so no change is announced twice.
+                HeldChange held = m_HeldChanges.Dequeue();
+                if (player != null && player.V_ID == held.V_OwnerId)
+                {
+                    MU.Data.Net.ResDragonChangeMessage msg = held.V_Message;
+                    pWin.F_Refresh(msg.unLockSkill, msg.unLockSkill.Count != 0, held.V_IsFirstGrade);
+                    isShown = true;
+                }
+            }
+            return isShown;
         }
 
           /// <summary>
@@ -130,6 +198,9 @@
               SocketManager.GetInstance().F_SendMsg(msg);
           }
 
+          /// <summary>
+          /// The info reply redraws the open dragon windows and shows any held changes.
+          /// </summary>
           public void F_ReqGetDrgaonInfoMessage()
           {
               ReqGetDrgaonInfoMessage msg = new ReqGetDrgaonInfoMessage();
@@ -162,6 +233,17 @@
               msg.dragonId = pDragonId;
               SocketManager.GetInstance().F_SendMsg(msg); 
           }
+
+          /// <summary>
+          /// A dragon change waiting for the dragon window. The grade 1 result is stored as it was
+          /// on arrival, because the dragon may have moved on by the time it is shown.
+          /// </summary>
+          private class HeldChange
+          {
+              public long V_OwnerId;
+              public MU.Data.Net.ResDragonChangeMessage V_Message;
+              public bool V_IsFirstGrade;
+          }
           
     }
 }
